Code that uses the grid has no way to bring a particular column into view. The sideways position follows only the grid's own scroll bar, so a program that has just selected or added a column off to the right cannot show it to the user.

Let callers ask for a column by its id. The grid should move no further than needed, and show the left edge if the column is too wide to fit. This must also work right after the columns change or before the grid is first shown. Frozen or unknown columns should cause no movement.

The sideways position is decided in MeasureOverride: offset is taken from horizontalScrollBar.Value when the bar is needed, and is zero otherwise. From that offset comes the viewport, which updateViewportX passes on. Nothing there considers a particular column, so if a caller wants one shown, the user has to drag the bar to it. The layout already holds the extent of each column in X, so the grid has all it needs to work out the position itself.

The obvious approach is a public method that computes a new value and assigns it to the bar at once. I don't want that, because the bar's range and the width left for the rows are settled during measure. A caller who adds a column and immediately asks for it would be working against the old range, and the assignment would be clamped short of the column. Before the first measure there is no meaningful width at all. So ScrollColumnIntoView only remembers the id in pendingColumnId and calls InvalidateMeasure, and the next measure pass does the arithmetic with current figures.

Within MeasureOverride the right moment is after the scroll bar has been measured and before offset is read. The pass then uses the new Value directly, and the header and rows get the new viewport without a second round. Changing Value probably triggers another InvalidateMeasure through the bar's change event, but WPF ignores that call on an element whose own measure is in progress, so it cannot loop. The request is cleared before it is acted on, so it moves the grid once and later passes leave the user's own scrolling alone.

The arithmetic follows from the viewport, which runs from frozenWidth + offset to offset + rowsWidth. For the right edge to be visible the offset must be at least Finish - rowsWidth, and for the left edge to clear the frozen columns it must be at most Start - frozenWidth. I raise the current value to the first bound and then lower it to the second. If both already hold, the value does not change, which gives the smallest movement. Applying the left bound last means the left edge wins when a column is wider than the space available.

Take frozen width 100, total width 300 and rows 220 wide, with scrolling columns at [100, 220) and [220, 300). At Value 0 the viewport is [100, 220) and the second column is hidden; today it stays hidden until someone moves the bar. Asking for it gives max(0, 300 - 220) = 80, then min(80, 220 - 100) = 80, so the viewport becomes [180, 300) and the column is fully shown. Asking for the first column from there gives max(80, 0) = 80, then min(80, 0) = 0, which returns to [100, 220).

A frozen column is always at the left, so asking for it should do nothing; without an explicit check the left bound would go negative and pull the bar back to zero. An id that is not in the layout when the pass runs is dropped. I prefer that to holding it until such a column appears, since a forgotten request could then move the grid long after anyone expected it. If two requests arrive before a pass, the later one replaces the earlier, which suits a single scroll position.

When every column fits, no movement is needed and none results: Finish - rowsWidth is zero or less, so a value of zero stays zero. The result also stays within the bar's range for any column, because no column finishes beyond the total width and no scrolling column starts before the frozen width.

Tests should pin the two moves above, a column already in view leaving the value alone, and a 150-wide column in a 120-wide space showing its left edge. They should also cover a request for a frozen column while scrolled, an unknown id, and a request made straight after a column is added but before layout runs. A last check is that scrolling by hand afterwards is not undone by the next measure.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A grid: a header of the controller's columns over a SuperListBox of the controller's rows.
     /// Rows take their cells from the controller's DataSource when they come into view. Frozen
-    /// columns stay at the left; the others scroll sideways, header and rows together.
+    /// columns stay at the left; the others scroll sideways, header and rows together, by the
+    /// scroll bar or by ScrollColumnIntoView.
     /// Row template: ItemTemplate0 is a SuperGridBoxRow; any row template must make an
     /// ISuperGridBoxRow as its root.
     /// </summary>
@@ -69,6 +70,11 @@
         private double frozenWidth;
         private double totalWidth;
         private CoordinateInterval viewportX;
+        /// <summary>
+        /// The column that the next measure pass is to bring into view; null when none was asked
+        /// for since the last pass.
+        /// </summary>
+        private int? pendingColumnId;
 
         public SuperGridBox()
         {
@@ -240,6 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls sideways just far enough to show the column with this id, or its left edge if
+        /// it is too wide to fit. Takes effect in the next layout pass, so it may be called right
+        /// after a column change or before the grid is shown; the last call before the pass wins.
+        /// Does nothing for a frozen column or an id that is not among the columns by then.
+        /// </summary>
+        public void ScrollColumnIntoView(int columnId)
+        {
+            this.pendingColumnId = columnId;
+            InvalidateMeasure();
+        }
+
+        private void moveScrollBarToColumn(int columnId, double rowsWidth)
+        {
+            foreach (var (column, extentX) in this.layout)
+            {
+                if (column.Id != columnId)
+                {
+                    continue;
+                }
+                if (!column.IsFrozen)
+                {
+                    // The right edge is in view from Finish - rowsWidth on, the left edge up to
+                    // Start - frozenWidth. The left edge is applied last, so it wins when the
+                    // column does not fit.
+                    var value = Math.Max(this.horizontalScrollBar.Value, extentX.Finish - rowsWidth);
+                    this.horizontalScrollBar.Value = Math.Min(value, extentX.Start - this.frozenWidth);
+                }
+                return;
+            }
+        }
+
         private void updateViewportX(CoordinateInterval viewportX)
         {
             // MeasureOverride calls this on every pass; an unchanged viewport skips touching every
@@ -289,6 +327,14 @@
             }
             this.horizontalScrollBar.Measure(new Size(width, scrollBarHeight));
 
+            // The scroll bar's range is up to date here, and its Value is read only below, so a
+            // requested column comes into view in this same pass.
+            if (this.pendingColumnId is int columnId)
+            {
+                this.pendingColumnId = null;
+                moveScrollBarToColumn(columnId, rowsWidth);
+            }
+
             // The viewport covers the scrolling part of X. With Value 80 in the example it is
             // [180, 300), so the last column ends at the right edge; without a bar it starts at
             // frozenWidth.
